A journal definition carries three grouping strings and three cost-center strings, but it only offers them as six unrelated text properties. Anyone who wants the groupings or cost centers actually in use has to read three properties, skip the blanks and cope with a gap in the middle. Anyone replacing them has to remember to blank the leftovers.

Let callers read each set as one ordered list of filled values, and replace each set in one call that closes gaps, clears unused slots and refuses more than three filled values. The existing properties, change tracking and stored data must stay as they are.

The journal definition holds its groupings in Grouping, Grouping1 and Grouping2, and its cost centers in CostCenter, CostCenter1 and CostCenter2. The numbering makes each trio an ordered set, yet nothing in the class treats it as one. Each property is a bare string, and the header comment says that every field except the two ids is text and starts empty. An unused slot is therefore normally an empty string, sitting beside the used ones with nothing to tell a caller how many count.

That leaves the same small chore to every consumer. To find the groupings in use, a caller reads three properties, tests each for text and keeps the order. To replace three groupings with one, it assigns the first and must remember to blank the other two, or an old value lingers in Grouping2. I know that M_Journal in the program copies all six values one by one from a form hash, so a gap can probably arrive whenever a user fills the first and third box only.

Take a journal with Grouping "Region", Grouping1 empty and Grouping2 "Branch". Today the only way to see it is as three strings, "Region", "" and "Branch", and a reader that stops at the first blank silently loses "Branch". With the new GetGroupings the answer is an array of two entries, "Region" then "Branch". A fresh journal gives an empty array, not three blanks, so the array length directly answers how many levels there are.

For writing I want SetGroupings and SetCostCenters, each replacing its whole set. Calling SetCostCenters with "", "Sales", "  " and "Stores" leaves CostCenter as "Sales", CostCenter1 as "Stores" and CostCenter2 as an empty string. Four arguments are fine there because only two carry text. Calling either method with no arguments clears its set, which falls out of the same rule and needs no separate method.

I could instead make the six existing setters close gaps themselves, but that would be wrong. A caller assigns them one after another, so at the moment Grouping is set to blank the object cannot know whether Grouping1 is about to be filled. It would also alter what the present callers and the persistence layer read back. I keep the properties exactly as they are and put the set-wide behaviour in new members beside them.

I also prefer methods to new properties. The model code saves this object through a session, so its public properties are probably mapped or inspected somewhere, and an extra array-valued property is more likely to be picked up by accident than a method. Every public member around these places is virtual, so the four new public methods are virtual as well; that keeps them in line with whatever subclassing or proxying the session relies on. The shared helpers can be private and static, as they touch no instance state.

Change tracking is the part I must not disturb. The header says each setter folds an inequality test into one changed flag that never clears. If the new methods wrote the fields directly, they would have to repeat that test six times. By assigning through the properties they inherit it: setting groupings that are already packed and identical raises nothing, while any real difference marks the journal changed. The comment above IsChanged says only the setters and MarkAsDeleted can change the flags, which stays true in substance, but I extend it so a reader knows the two new methods take that route too.

One consequence deserves a plain statement. Passing the result of GetGroupings straight back to SetGroupings is not always neutral. For "Region", "", "Branch" it moves "Branch" into Grouping1 and empties Grouping2, so the journal counts as changed, which is right because the stored values really do differ. Reading alone never moves anything, so a gap already in the data stays until somebody deliberately replaces the set.

What counts as blank needs a decision. I treat null, empty and whitespace-only values as blank, since none of them can name a grouping. The test trims, but the value kept is the one passed in, so " Region" is stored with its leading space just as the property would store it. I use Trim and a length check, because I do not know which framework version the project targets and this works on old ones. Duplicates stay in as well; whether naming the same value twice makes sense is not for this class to judge.

There are exactly three slots per set, so a fourth filled value has nowhere to go. Dropping it quietly would lose user input, so I throw an ArgumentException that names the limit. A null array gets an ArgumentNullException, keeping it distinct from the deliberate empty call. Both checks happen while the packed array is being built, before any property is assigned, so a rejected call leaves all three slots and the changed flag untouched.

The class is marked Serializable, so I avoid any new instance field; the limit of three is a constant, which does not belong to the instance's serialized state. The arrays returned are built afresh on each call, so a caller that overwrites an entry does not reach into the journal. The only import I need is System.Collections.Generic, for the list that collects the filled values. The header comment gains a few lines describing the two sets, since it is where a reader learns what the class offers.

Tests should pin down the gap case for both trios, so that a mix-up between groupings and cost centers shows. They should also check that a new journal yields empty arrays, that replacing three values with one blanks the other two, that setting identical packed values on an unchanged journal keeps IsChanged false, and that four filled values throw and leave the earlier ones in place. A last check should confirm that assigning the individual properties still keeps a gap exactly where the caller puts it.

@@ -3,12 +3,17 @@
  * strings, three cost-center strings and a PWD string, plus its own id and the company id. Every
  * field except the two ids is text and starts empty. Each setter folds a value-inequality test
  * into one changed flag that never clears, and MarkAsDeleted sets the deleted and changed flags
- * together.
+ * together. The three groupings and the three cost centers can also be read as one ordered list
+ * of filled values, or replaced as a set, which closes gaps and empties the unused slots.
  */
 using System;
+using System.Collections.Generic;
 namespace EasyPayDomain {
     [Serializable]
     public class TblJournal {
+
+        // Number of slots a journal has for groupings, and likewise for cost centers.
+        private const int LevelCount = 3;
 
         private bool m_isChanged;
         private bool m_isDeleted;
@@ -122,6 +127,23 @@
                 m_grouping2 = value;
             }
         }
+        /// <summary>
+        /// The groupings that hold text, in the order Grouping, Grouping1, Grouping2. Blank ones
+        /// are left out, so a journal without groupings gives an empty array.
+        /// </summary>
+        public virtual System.String[] GetGroupings() {
+            return FilledLevels(Grouping, Grouping1, Grouping2);
+        }
+        /// <summary>
+        /// Replaces all three groupings. Blank values are skipped, the rest move up to the first
+        /// slots and unused slots become empty. More than three filled values are refused.
+        /// </summary>
+        public virtual void SetGroupings(params System.String[] groupings) {
+            System.String[] levels = PackLevels(groupings, "groupings");
+            Grouping = levels[0];
+            Grouping1 = levels[1];
+            Grouping2 = levels[2];
+        }
         public virtual System.String CostCenter {
             get { return m_costcenter; }
             set {
@@ -146,7 +168,24 @@
             }
         }
         /// <summary>
+        /// The cost centers that hold text, in the order CostCenter, CostCenter1, CostCenter2.
+        /// Blank ones are left out, so a journal without cost centers gives an empty array.
+        /// </summary>
+        public virtual System.String[] GetCostCenters() {
+            return FilledLevels(CostCenter, CostCenter1, CostCenter2);
+        }
+        /// <summary>
+        /// Replaces all three cost centers, by the same rules as SetGroupings.
+        /// </summary>
+        public virtual void SetCostCenters(params System.String[] costCenters) {
+            System.String[] levels = PackLevels(costCenters, "costCenters");
+            CostCenter = levels[0];
+            CostCenter1 = levels[1];
+            CostCenter2 = levels[2];
+        }
+        /// <summary>
         /// Read-only views; only the setters and MarkAsDeleted can change these flags.
+        /// SetGroupings and SetCostCenters assign through the setters, so they are tracked too.
         /// </summary>
         public virtual bool IsChanged { get { return this.m_isChanged; } }
         public virtual bool IsDeleted { get { return this.m_isDeleted; } }
@@ -154,5 +193,31 @@
         /// The class has no undelete: once marked, IsDeleted stays true for the life of the object.
         /// </summary>
         public virtual void MarkAsDeleted() { m_isDeleted = true; m_isChanged = true; }
+        // Keeps the values that hold more than whitespace, unaltered and in the given order.
+        private static System.String[] FilledLevels(params System.String[] values) {
+            List<System.String> filled = new List<System.String>();
+            foreach (System.String value in values) {
+                if (value != null && value.Trim().Length > 0) {
+                    filled.Add(value);
+                }
+            }
+            return filled.ToArray();
+        }
+        // Always returns LevelCount entries: the filled values first, then empty strings. It
+        // throws before the caller has assigned anything, so a refused set changes nothing.
+        private static System.String[] PackLevels(System.String[] values, string paramName) {
+            if (values == null) {
+                throw new ArgumentNullException(paramName);
+            }
+            System.String[] filled = FilledLevels(values);
+            if (filled.Length > LevelCount) {
+                throw new ArgumentException("At most " + LevelCount + " filled values are allowed.", paramName);
+            }
+            System.String[] levels = new System.String[LevelCount];
+            for (int i = 0; i < LevelCount; i++) {
+                levels[i] = i < filled.Length ? filled[i] : string.Empty;
+            }
+            return levels;
+        }
     }
 }
